On a customer return line, changing the quantity, the expected quantity or the unit price announces at most TotalPartida. A bound screen can therefore keep showing old taxes, cost total, pending units and partial state. Bound views should refresh every amount that depends on these three values.

The Cantidad setter raises change events for Cantidad and TotalPartida only, and the PrecioUnitario setter does the same for its own name and TotalPartida. CantidadEsperada is a plain auto-property, so assigning it raises nothing at all. Yet SurtidaParcialmente compares Cantidad with CantidadEsperada, and PXS, TotalPartidaCosto, TotalIeps and TotalIva are probably computed from the same inputs when read. A binding only reads again when it hears the property's name, so the values themselves are right while the screen may not be.

Take a line with CantidadEsperada 10 whose Cantidad goes from 7 to 12. SurtidaParcialmente moves from false to true, but today a listener receives just Cantidad and TotalPartida. With the change it receives those two first, in the same order, then TotalPartidaCosto, TotalIeps, TotalIva, PXS and SurtidaParcialmente. If CantidadEsperada then goes from 10 to 15, a listener hears nothing today; afterwards it hears CantidadEsperada, PXS and SurtidaParcialmente. A new PrecioUnitario additionally announces the two tax totals, but not the cost total, which should rest on Costo rather than on the sale price.

I keep the amounts computed and announce them from the setters that feed them, because that is how TotalPartida already works here. Storing the totals would create a second copy to keep in step. Raising one event with an empty name would refresh everything, but it would tell listeners that filter by property name nothing useful. CantidadEsperada needs a backing field with the same inequality guard as its neighbours. Its type and public accessors stay the same, so code that assigns it after building a line from an invoice keeps working.

Assigning an equal value must stay silent. A test should subscribe to PropertyChanged, change each of the three properties once and pin the names received, then repeat the same assignment and expect none. It still has to be checked whether any header handler reacts to every event regardless of name, since it would now run more often per change.

@@ -15,6 +15,7 @@
     {
         #region struct
         private float cantidad;
+        private float cantidadEsperada;
         private string producto;
         private string descripcion;
         private string unidad;
@@ -135,10 +136,31 @@
                     cantidad = value;
                     notify("Cantidad");
                     notify("TotalPartida");
-                }
-            }
-        }
-        public float CantidadEsperada { get; set; }
+                    notify("TotalPartidaCosto");
+                    notify("TotalIeps");
+                    notify("TotalIva");
+                    notify("PXS");
+                    notify("SurtidaParcialmente");
+                }
+            }
+        }
+        public float CantidadEsperada
+        {
+            get
+            {
+                return cantidadEsperada;
+            }
+            set
+            {
+                if (value != cantidadEsperada)
+                {
+                    cantidadEsperada = value;
+                    notify("CantidadEsperada");
+                    notify("PXS");
+                    notify("SurtidaParcialmente");
+                }
+            }
+        }
         public bool SurtidaParcialmente { get {
                 // True only when more than expected was entered. For example, Cantidad 12 against
                 // CantidadEsperada 10 gives true, while an equal or lower Cantidad gives false.
@@ -299,6 +321,8 @@
                     precioUnitario = value;
                     notify("PrecioUnitario");
                     notify("TotalPartida");
+                    notify("TotalIeps");
+                    notify("TotalIva");
                 }
             }
         }
